A location provider can list files by name pattern in one directory only, and it can list a whole directory tree only without a pattern. Anyone who wants, say, every *.config file below a folder has to take the full recursive listing and match names themselves, or walk the subdirectories by hand. Let callers ask for a recursive listing limited to a file name pattern, with the same relative paths and the same empty result for a missing start directory. A null or empty pattern should be rejected. Existing listings must return what they return today.

The class has two ways of listing files, and each has half of what is wanted here. GetFiles takes a relative directory and a searchPattern, but its summary says it covers the files directly in the given directory. GetFilePaths takes a directory and goes all the way down through ProcessDirectory, but it has no say in which names come back. There is no call for "all files of this kind below this folder", which is an ordinary question to ask of a website or configuration root.

The cause sits in ProcessDirectory. It asks the file system for Directory.GetFiles(directory) with no pattern, and it calls itself for each child directory with only the path and false for the existence check. Even if a caller had a pattern, there is no parameter that could carry it down the tree. So the need is small: give the walk a pattern, hand it on at each level, and offer a public way in.

Take a folder App_Config that holds ConnectionStrings.config, with a subfolder Include that holds a.config and readme.txt, and assume the filter ignores none of them. Today GetFiles("App_Config", "*.config") yields only ConnectionStrings.config, because it stays in that folder. GetFilePaths("App_Config") yields all three files, including readme.txt. With the new overload, GetFilePaths("App_Config", "*.config") yields ConnectionStrings.config and Include's a.config, both relative to RootFolder, and readme.txt is never fetched from the directory listing at all.

A second input worth following is a pattern that no file in the start directory matches. With "*.txt" on the same folder, the first GetFiles call comes back empty, the loop over filesInDir does nothing, and the walk still goes on into Include, where it finds readme.txt. That is why the pattern must apply to file names only and never decide which directories are entered. If it were also used for directories, "*.txt" would stop at App_Config and the answer would be wrong without any sign of it.

I could add a recursion switch to GetFiles instead. That method returns an IReadOnlyCollection, so it would have to collect the whole tree before returning, whereas GetFilePaths already hands results out one by one, which suits a large root better. I could also pass SearchOption.AllDirectories to the file system, but that descends into every directory, including the ones the provider's filter is meant to keep out, and filtering afterwards would need a check on each parent folder. Reusing the existing walk avoids both problems.

The shape of the protected method matters, because a derived class may call ProcessDirectory(directory, checkExistence). I keep that signature and let it forward to a new overload that takes the pattern, using "*" for every name. An optional parameter would look shorter, but it would change the signature that already compiled subclasses bind to. Directory.GetFiles with one argument is defined as the "*" search, so existing callers get the same files. One thing still to be checked is whether any test double answers only the one-argument GetFiles; tests that run on a real FileSystem are not affected.

Timing also stays as it is for the old path. ProcessDirectory is an iterator, so its argument check runs when the sequence is first enumerated, not when the method is called. The forwarding method is not an iterator, but all it does is return the iterator of the new overload, so a null directory still fails at enumeration. The new public overload checks its arguments before it builds the sequence, so a bad pattern fails at the call, where it is easiest to trace.

On the pattern itself, I refuse null and empty alike. An empty search pattern is treated differently by different versions of the platform: some match nothing and some match everything, and neither is a good answer to what is most likely a mistake. GetFiles keeps its own behaviour; I only add a sentence to its summary saying that subdirectories are not searched and pointing to the recursive overload. The pattern is meant to be a plain file name with wildcards. One that contains a folder part would be applied afresh at every level and would probably fail where that folder is absent, so the parameter documentation says what is expected.

A missing start directory should behave as in the existing listing, so the new overload also passes true for the existence check and yields an empty sequence. On recursion the check stays off, for the reason the present comment gives: the child directories have just been listed.

A test should build a small tree with matching and non-matching files at two levels and pin the exact set of relative paths for "*.config". It should also cover a start folder with no match of its own but a match below, a missing folder giving an empty sequence, an ignored directory staying out even when it holds a matching file, and null and empty patterns failing at the call. One more case should compare GetFilePaths(directory) with the new overload given "*", since the two ought to agree.

@@ -14,6 +14,11 @@
   /// </summary>
   public class LocalLocationProvider : ILocationProvider, IReadOnlyLocationProvider, IKeyLocationProvider
   {
+    /// <summary>
+    /// The search pattern that matches every file name.
+    /// </summary>
+    private const string AllFilesPattern = "*";
+
     protected readonly IFileSystem FileSystem;
 
     protected readonly IHashEngine HashEngine;
@@ -118,6 +123,25 @@
       return this.ProcessDirectory(directoryPath, true);
     }
 
+    /// <summary>
+    /// Lists the files in the given directory and in everything below it whose names match the
+    /// pattern and that the filter keeps, as paths relative to RootFolder.
+    /// </summary>
+    /// <param name="directory">The directory to start from, relative to RootFolder.</param>
+    /// <param name="searchPattern">The file name pattern, with wildcards but without a folder part.</param>
+    /// <returns>The list of the file paths.</returns>
+    public virtual IEnumerable<string> GetFilePaths(string directory, string searchPattern)
+    {
+      Assert.ArgumentNotNullOrEmpty(directory, nameof(directory));
+      // The meaning of an empty pattern depends on the platform version, so it is refused.
+      Assert.ArgumentNotNullOrEmpty(searchPattern, nameof(searchPattern));
+
+      var directoryPath = this.PathHelper.GetAbsoluteDirectoryPath(this.RootFolder, directory);
+
+      // As in the listing without a pattern, a missing starting directory yields an empty sequence.
+      return this.ProcessDirectory(directoryPath, searchPattern, true);
+    }
+
     /// <inheritdoc />
     public virtual long GetFileSize(string relativePath)
     {
@@ -165,7 +189,8 @@
 
     /// <summary>
     /// Lists the files directly in the given directory that match the pattern and that the filter
-    /// keeps, as paths relative to RootFolder.
+    /// keeps, as paths relative to RootFolder. Subdirectories are not searched; the GetFilePaths
+    /// overload that takes a pattern does that.
     /// </summary>
     public virtual IReadOnlyCollection<string> GetFiles(string relativeDirPath, string searchPattern)
     {
@@ -235,14 +260,29 @@
     /// <returns>The list of the file paths.</returns>
     protected IEnumerable<string> ProcessDirectory(string directory, bool checkExistence)
     {
+      return this.ProcessDirectory(directory, AllFilesPattern, checkExistence);
+    }
+
+    /// <summary>
+    /// Processes the directory, taking only the files whose names match the pattern.
+    /// </summary>
+    /// <param name="directory">The directory.</param>
+    /// <param name="searchPattern">The file name pattern.</param>
+    /// <param name="checkExistence">if set to <c>true</c> check existence.</param>
+    /// <returns>The list of the file paths.</returns>
+    protected IEnumerable<string> ProcessDirectory(string directory, string searchPattern, bool checkExistence)
+    {
       Assert.ArgumentNotNullOrEmpty(directory, nameof(directory));
+      Assert.ArgumentNotNullOrEmpty(searchPattern, nameof(searchPattern));
 
       if (checkExistence && !this.FileSystem.Directory.Exists(directory))
       {
         yield break;
       }
 
-      var filesInDir = this.FileSystem.Directory.GetFiles(directory);
+      // The pattern selects files only. Directories are entered whatever their names are, because
+      // matching files can lie below a directory that does not match itself.
+      var filesInDir = this.FileSystem.Directory.GetFiles(directory, searchPattern);
       foreach(var fileInDir in filesInDir)
       {
         // The filter receives absolute paths, while the yielded values are made relative to
@@ -266,7 +306,7 @@
 
         // Child directories come from GetDirectories and so exist at listing time, which is why
         // the existence check is skipped on recursion.
-        foreach (var processedInnerFile in this.ProcessDirectory(directoryInDir, false))
+        foreach (var processedInnerFile in this.ProcessDirectory(directoryInDir, searchPattern, false))
         {
           yield return processedInnerFile;
         }
